LateralMagnification returns the objective's calibrated magnification when there is one and the nominal magnification otherwise, without saying which it was. Code doing point-spread-function work therefore cannot tell a measured value from a catalogue one, or compare the two. Let users of the accessor read each magnification separately and check whether it is available. LateralMagnification must keep giving the values it gives today.

LateralMagnification resolves the objective, returns its CalibratedMagnification when that is not NaN, and otherwise returns its NominalMagnification. Both sources collapse into one double. A caller that gets 62.7 might guess it is measured, but 63 could be either a nominal figure or a calibration that happened to land on a round number. Once a calibrated value exists, the nominal one cannot be reached through this property at all, so nobody can work out how far the calibration departs from the nominal figure.

I want to expose the two inputs under the names the objective already uses, CalibratedMagnification and NominalMagnification, each paired with a Has property that tests for NaN, as HasLateralMagnification does. A single flag saying that the lateral value is calibrated would be smaller, but it would still hide the nominal value whenever a calibration is present. Changing what LateralMagnification returns is out of the question: the processing metadata code checks HasLateralMagnification and then copies LateralMagnification, so it must keep getting the same preferred value.

Having LateralMagnification choose between the two new properties keeps the preference rule in one place and means the separate values cannot drift from the combined one. Each new property turns a missing objective into NaN by itself, so the null check inside LateralMagnification is no longer needed: with no objective, the calibrated value is NaN, the fallback is NaN too, and the result is NaN as it is now. The cost is that an objective without calibration is resolved twice in one read. That is probably a cheap lookup by id, and I prefer it to keeping a second copy of the null handling.

Take an objective with a calibrated value of 62.7 and a nominal value of 63. Today LateralMagnification gives 62.7 and the 63 is out of reach. Afterwards it still gives 62.7, while CalibratedMagnification gives 62.7, NominalMagnification gives 63 and both Has properties are true. With a calibrated value of NaN and a nominal value of 63, LateralMagnification gives 63 before and after, but now HasCalibratedMagnification is false, which tells the caller that the 63 is nominal. I pass stored values through as they are and do not filter zero or negative numbers, because the present getter tests only for NaN and a stricter rule in the new properties would make them disagree with it.

Tests should pin down four cases: both values present, only the calibrated one, only the nominal one, and no resolvable objective. In each case they should check the two separate values, their Has properties and LateralMagnification together, so that the preference for the calibrated value is fixed along with the new access. The case without an objective matters most, since the NaN there now comes from the new properties and not from an explicit check in LateralMagnification.

@@ -173,6 +173,25 @@
         }
 
 
+        public bool HasCalibratedMagnification => !Double.IsNaN(CalibratedMagnification);
+
+
+        /// <summary>
+        /// Gets the measured magnification of the objective, or NaN if there is none.
+        /// </summary>
+        public double CalibratedMagnification => GetObjective()?.CalibratedMagnification ?? Double.NaN;
+
+
+        public bool HasNominalMagnification => !Double.IsNaN(NominalMagnification);
+
+
+        /// <summary>
+        /// Gets the nominal magnification of the objective, even when a calibrated one exists,
+        /// or NaN if there is none.
+        /// </summary>
+        public double NominalMagnification => GetObjective()?.NominalMagnification ?? Double.NaN;
+
+
         public bool HasLateralMagnification => !Double.IsNaN(LateralMagnification);
 
 
@@ -180,24 +199,18 @@
         {
             get
             {
-				var objective = GetObjective();
-                if (objective is null)
-                {
-                    return Double.NaN;
-                }
-
 				// Use measured magnification if available
-				var measured = objective.CalibratedMagnification;
+				var measured = CalibratedMagnification;
 				// A calibrated value is preferred whenever it is not NaN; otherwise the nominal
 				// value is returned as stored, so the result is NaN only if both are NaN.
+				// Without an objective both are NaN.
 				if (!Double.IsNaN(measured))
 				{
 					return measured;
 				}
 
 				// Otherwise nominal magnification
-				var nominal = objective.NominalMagnification;
-				return nominal;
+				return NominalMagnification;
             }
         }
 
